When the date in the production date dialog is cleared, the list still fills with entries for 1 January of year 1, and a double-click hands one back as a valid answer. A double-click on the empty part of the list also closes the dialog and returns whatever entry is selected. Callers copy that text into records, so a bad value gets in unnoticed. With no date, the dialog should offer no entries, tell the user to choose a date and stay open. Only a double-click on an entry should finish, returning that entry.

FillBatchList reads rqtext_dateEdit.DateTime and turns its year, month and day straight into text. Nothing between that read and the formatting asks whether the user has a date in the box at all. That is the root of the first problem: the method treats every DateTime as a real choice, including the one the control reports when it is empty.

A DateEdit can normally be emptied by the user, either from its popup calendar or from the keyboard. Its EditValue is then null, and its DateTime property falls back to DateTime.MinValue. Clearing the box is a value change, so rqtext_dateEdit_EditValueChanged runs and calls FillBatchList like any other change. No exception is thrown, and that is exactly why the fault stays quiet: the list simply fills with rubbish that looks like normal output.

With concrete values, 5 March 2024 gives the parts "2024", "3" and "5", and that is right. An emptied box gives "1", "1" and "1", and the first entry is those three digits joined with the looked-up separators. Under the new lines the March date still gives the same three parts, because the formatting is untouched, while the emptied box leaves the list with nothing in it and puts a message on the date box.

The second weakness is in phlist_listBoxControl_MouseDoubleClick. It copies phlist_listBoxControl.Text into dateFormat, sets DialogResult.OK and closes, and it never looks at where the pointer is. The event belongs to the whole control, so a double-click in the blank space under the last entry counts as a choice too. The control probably has an entry selected by default, so the user gets a value they did not point at, with an OK result attached.

This matters because of what happens to the value afterwards. Callers put dateFormat into the text of their own editors, and some also store it in a product's SCRQ. Those assignments take the string as it comes, so this dialog is the sensible place to refuse a value that nobody chose.

For the check itself I want one small method, HasSelectedDate, used both when filling the list and when handling the double-click, so the two cannot disagree about what an empty date is. It requires a non-null EditValue and a DateTime other than DateTime.MinValue. The null test covers the ordinary cleared box. The second test covers any other empty value the control maps to the minimum date, and it also turns away someone who really enters 1 January of year 1, which is no production date anyway.

One alternative is to put today's date back whenever the box is emptied. I don't like it, because it answers a question the user has just unanswered, and it would make a mistaken clear look like a deliberate choice of today. Another is to forbid clearing through the control's properties. That removes the usual way of starting over and still leaves FillBatchList trusting whatever it reads. Telling the user what is missing is the more honest behaviour.

The order inside FillBatchList has to change as well. At present Items.Clear sits just before the new entries go in. If I returned early above that point, the entries of the previous date would stay on screen under an empty date box, which is arguably worse than the year 1 entries because they look plausible. So the clearing moves to the top of the method and runs on every path, and the later call goes away since it would have nothing left to clear.

For feedback I use ErrorText on the date box, which marks the control that needs attention without interrupting someone who is in the middle of changing the date. It is set when there is no date and emptied again as soon as there is one. A message box at that moment would be too much, because clearing the box is often just the first step towards entering another date.

A double-click with no date is different, since the user is actively asking for a result. There I show a warning through XtraMessageBox, with the dialog as owner and its own caption as the title, and then move the focus back to the date box. The mark is set again at the same time, because the control may drop it during its own validation. I have not confirmed that it does, so that is worth checking on the running form, but setting it twice does no harm.

When a date is present, the handler asks IndexFromPoint for the row under the pointer. If the index is negative it returns without setting dateFormat or DialogResult, so the dialog stays open. I keep that case silent on purpose: a stray double-click beside the entries is not an error, the entries are still there to be picked, and a warning each time would only annoy.

The returned text comes from Items at that same index and no longer from the control's Text. Checking one row and returning another would leave a gap, for instance if a double-click with the right button lands on a row without selecting it. For an ordinary left double-click on an entry the clicked row is also the selected one, and the entries are plain strings, so callers receive the same text as today.

On compatibility, dateFormat stays a public string field, the constructor is unchanged, and the successful path still stores the text before setting OK and closing. Refused double-clicks leave dateFormat as it was, and the user can still close the window without choosing. The message is kept in one constant, because the mark and the warning should say the same thing. The comment at the top of the file describes the old double-click rule and needs to follow the new one.

A test should pin down four things. Setting EditValue to null must leave the list empty and ErrorText filled. Setting a date afterwards must bring the entries back and clear ErrorText. A double-click on blank space must leave DialogResult and dateFormat alone. A double-click on the second row must return the second row's text with an OK result. The warning is modal, so the double-click with no date is easier to check by hand unless the test can dismiss the box.

@@ -1,9 +1,12 @@
 /*
  * Shows a small, fixed-size dialog that lists several text forms of a chosen date and returns the
  * one the user double-clicks. On load the date editor is set to today and the list is filled, and
- * each later date change refills it. A double-click copies the selected text into the public
- * dateFormat field, sets the result to OK and closes the dialog, so callers should read dateFormat
- * only after an OK result.
+ * each later date change refills it. When the date is cleared the list stays empty and the date
+ * editor shows an error mark until a date is chosen again.
+ * A double-click on an entry copies its text into the public dateFormat field, sets the result to
+ * OK and closes the dialog, so callers should read dateFormat only after an OK result. A
+ * double-click without a date shows a warning, and one beside the entries is ignored; in both
+ * cases the dialog stays open and dateFormat is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.DateEdit rqtext_dateEdit;
         private DevExpress.XtraEditors.ListBoxControl phlist_listBoxControl;
+        // 未选择日期时的提示信息，日期选择框的错误标记和警告窗口共用
+        private const string NoDateMessage = "请先选择生产日期。";
 
         // 窗口构造函数
         public SCRQPHForm()
@@ -41,21 +46,30 @@
         // 使用日期选择框选中日期后执行
         private void rqtext_dateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // 重新填充窗口中批号到列表
+            // 重新填充窗口中批号到列表，日期被清空时列表为空并显示错误标记
             FillBatchList();
         }
 
         // 根据日期选择框中的日期填充批号列表
         private void FillBatchList()
         {
+            // Clearing first keeps the list to the entries for the current date only, and leaves
+            // no entries of the previous date behind when the date has been cleared.
+            this.phlist_listBoxControl.Items.Clear();
+            // 没有日期时不生成批号，只在日期选择框上提示
+            if (!HasSelectedDate())
+            {
+                this.rqtext_dateEdit.ErrorText = NoDateMessage;
+                return;
+            }
+            // 日期有效，清除之前的错误标记
+            this.rqtext_dateEdit.ErrorText = String.Empty;
             // 重新获取当前日期
             System.DateTime newrq = this.rqtext_dateEdit.DateTime;
             // Year, month and day are not padded here, so 5 March 2024 gives "2024", "3" and "5".
             string yearquan = newrq.Year.ToString();
             string monthquan = newrq.Month.ToString();
             string dayquan = newrq.Day.ToString();
-            // Clearing first keeps the list to the entries for the current date only.
-            this.phlist_listBoxControl.Items.Clear();
             this.phlist_listBoxControl.Items.AddRange(new object[]
             {
             String.Concat(new string[] { yearquan, (string)Resources2.ResourceLookup.Lookup3(83466), monthquan, (string)Resources2.ResourceLookup.Lookup3(83472), dayquan, (string)Resources2.ResourceLookup.Lookup3(83478) }),
@@ -70,12 +84,48 @@
             this.phlist_listBoxControl.Items.Add(String.Concat(yearquan, monthquan, dayquan));
         }
 
+        // 判断日期选择框中是否有可用的日期
+        private bool HasSelectedDate()
+        {
+            // A cleared editor has a null EditValue, and its DateTime falls back to
+            // DateTime.MinValue. Either one means that there is no date to format.
+            return this.rqtext_dateEdit.EditValue != null
+                && this.rqtext_dateEdit.DateTime != System.DateTime.MinValue;
+        }
+
+        // 警告用户尚未选择日期，并把焦点移回日期选择框
+        private void WarnMissingDate()
+        {
+            // The mark is set again here in case the editor has dropped it in the meantime.
+            this.rqtext_dateEdit.ErrorText = NoDateMessage;
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                NoDateMessage,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            this.rqtext_dateEdit.Focus();
+        }
+
         // 选择列表中的日期
         private void phlist_listBoxControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The control's Text holds the selected entry, and it is stored before the dialog
-            // closes.
-            this.dateFormat = phlist_listBoxControl.Text;
+            // 没有日期时列表为空，提示用户并保持窗口打开
+            if (!HasSelectedDate())
+            {
+                WarnMissingDate();
+                return;
+            }
+            // The event is raised for the whole control, so a double-click beside the entries
+            // must not count as a choice.
+            int index = this.phlist_listBoxControl.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            // The text comes from the entry under the pointer, and it is stored before the
+            // dialog closes.
+            this.dateFormat = this.phlist_listBoxControl.Items[index].ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
